When the destination type is switched while a channel or direct-message list is still loading, two refreshes of the same workspace can run at once. Whichever fetch finishes last decides what the dialog shows. That can be a list of the wrong kind, with its first entry selected and sharing enabled. Also, a fetch that was already running when the lists were reset puts its older results back into the cache. Only the most recently started refresh should decide what is displayed, what is selected and whether sharing is possible. Lists fetched before a reset should never be cached.

RefreshChannelsAsync does three things in order. It sets ReadyToShare to false. It may await the access token retriever. It then either reuses the cached list for the requested destination type or awaits a fetch through GetChannelsAsync. When the fetch comes back, it assigns the cache field, assigns DisplayedChannelList, picks a selection and sets ReadyToShare to true. Nothing ties the end of a refresh to the request that started it. Whatever list arrives is treated as the answer to the latest question.

The share dialog view model calls RefreshChannelsAsync again whenever the destination type or the workspace changes. It calls Reset on the provider before refreshing in at least one path. A provider is kept per workspace, so switching destination type quickly produces two overlapping refreshes on the same instance. The calls are probably not awaited one after another. Whether the caller cancels the earlier token still has to be checked. Even if it does, I do not want the correctness of the displayed list to depend on that.

Here is a concrete run under the present lines. The token is already known and _directMessages is cached. Refresh A is asked for Channel, finds _channels null, puts up the placeholder and awaits GetChannelListAsync. The user switches to DirectMessage. Refresh B finds _directMessages cached, assigns it to DisplayedChannelList, selects an entry and sets ReadyToShare to true, all without awaiting. Then A's fetch completes. A stores _channels, overwrites DisplayedChannelList with the channel list, selects the first channel and sets ReadyToShare to true. The dialog now says direct message but offers channels, and the share button is enabled.

Reset has the same weakness. It nulls _channels and _directMessages. But a fetch that is already awaiting still ends with the assignment into the cache field, so the cache quietly refills with data requested before the reset. Reset is meant to force a new fetch on the next refresh, and that no longer holds once a fetch was in flight when it ran.

I give every refresh a version number. RefreshChannelsAsync increments _refreshVersion as its first step and keeps its own copy. After every await it checks that its copy still matches. If it does not, it returns without touching DisplayedChannelList, SelectedChannel or ReadyToShare. The newer refresh owns those.

This works without locks because every await in the refresh path uses ConfigureAwait(true). The continuations come back on the dispatcher, where Reset and the property setters also run. GetChannelsAsync itself resumes with ConfigureAwait(false), but it only returns a value. The code that reads the counters runs after the outer await, back on the captured context.

For Reset I add a second counter, _cacheGeneration, which Reset increments before clearing the caches. A new helper, GetCachedOrFetchedChannelsAsync, returns the cached list when there is one. Otherwise it remembers the generation, fetches, and hands the result to a store callback only if the generation has not moved. A list fetched across a Reset is still returned, so a refresh that is still current can show it. It is just never cached, and the next refresh fetches again as Reset intends.

The store callback is a small lambda per destination type, returning _channels ?? (_channels = fetched). If an overlapping refresh of the same kind cached its list first, that list is kept and returned, so the cache and the displayed list stay the same instance. I pass a callback because an async method cannot take the cache field by ref. The two switch cases each keep their own braces and their own return-when-null-or-stale line. That preserves the present flow, including what happens for a destination type that neither case handles.

I considered other approaches. Serialising refreshes with a semaphore would make B wait for A's network call before showing its cached list, and A would still display its channels first. Having the provider own a CancellationTokenSource and cancel the previous refresh would add disposal work. It would also discard a channel list that is perfectly good for the cache, and it still relies on the Slack calls honouring the token promptly. A version check costs one integer per refresh and keeps the late result useful.

The token step needs care too. Today the awaited result is written straight into _workspace.AccessToken, including an empty one. With overlapping refreshes, an older refresh whose retrieval came back empty could wipe a token a newer refresh had just stored. I now keep the result in a local, store it only when it is not empty, and base the early return on the local. For a single refresh the outcome is the same as before: an empty result returns with ReadyToShare false, and the field was empty to begin with. A stale refresh also stops there, after keeping a valid token for the same workspace.

The ReadyToShare contract changes only for stale refreshes. A current refresh that returns early still leaves it false, exactly as the header comment promises. A stale refresh leaves it however the newer refresh set it. I update the header comment and the early-return comments to say this, rather than claiming that every early return leaves it false.

With the new lines, the run above goes differently. A holds version 1 and B holds version 2. B displays the direct messages and sets ReadyToShare to true. When A's fetch completes, no Reset happened, so the channel list is cached and a later switch back to Channel is instant. A then sees that 1 is not the current version and returns. The dialog keeps showing direct messages with sharing enabled.

Now take a Channel refresh awaiting its fetch when Reset runs. The helper sees the generation change, so _channels stays null. If no newer refresh started, the fetched list is still displayed for this refresh. The next refresh fetches again.

GetChannelsAsync keeps its placeholder behaviour. It is only ever entered while its refresh is current, because the only earlier await is the token retrieval, which is followed by the version check. A test should drive the fetch functions with TaskCompletionSource objects. It should start a Channel refresh, then a DirectMessage refresh that completes, then complete the channel fetch, and assert that DisplayedChannelList is the direct-message list and ReadyToShare is true. A second test should call Reset while a fetch is pending, complete it, refresh again, and assert that the list function was called twice. A third should check that an empty token result does not clear a token stored by another refresh.

@@ -6,6 +6,11 @@
  * being fetched, the displayed list holds a single placeholder entry. ReadyToShare stays false
  * from the start of a refresh until a list and a selection are in place, so a refresh that returns
  * early leaves it false.
+ *
+ * Refreshes may overlap, for instance when the destination type changes while a fetch is still
+ * running. Only the most recently started refresh changes the displayed list, the selection or
+ * ReadyToShare; an older one that completes later stops without touching them. A list whose fetch
+ * began before Reset is still shown by its own refresh but is never put back into the cache.
  */
 using WPFCommonViewModel.ViewModel;
 using System;
@@ -32,20 +37,30 @@
 
 		public void Reset()
 		{
+			// Bumping the generation keeps a fetch that is still running from putting its results
+			// back into the caches cleared here.
+			_cacheGeneration++;
 			_channels = null;
 			_directMessages = null;
 		}
 
 		public async Task RefreshChannelsAsync(SlackDestinationType destinationType, ChannelData previouslySelectedChannel, CancellationToken cancelToken)
 		{
+			// Every refresh takes a new version. Once a newer refresh has started, this one stops
+			// at its next await and leaves the displayed list, selection and ReadyToShare alone.
+			int refreshVersion = ++_refreshVersion;
 			ReadyToShare = false;
 
 			if (string.IsNullOrEmpty(_workspace.AccessToken))
 			{
-				_workspace.AccessToken = await _accessTokenRetriever.GetAccessTokenForWorkspaceAsync(_workspace.Id, cancelToken).ConfigureAwait(true);
+				string accessToken = await _accessTokenRetriever.GetAccessTokenForWorkspaceAsync(_workspace.Id, cancelToken).ConfigureAwait(true);
+				// An empty result never overwrites a token that an overlapping refresh has stored
+				// in the meantime.
+				if (!string.IsNullOrEmpty(accessToken)) _workspace.AccessToken = accessToken;
 				// A missing token or a cancellation ends the refresh here with ReadyToShare still
-				// false.
-				if (string.IsNullOrEmpty(_workspace.AccessToken) || cancelToken.IsCancellationRequested) return;
+				// false; a refresh overtaken by a newer one also ends here and leaves ReadyToShare
+				// to the newer refresh.
+				if (string.IsNullOrEmpty(accessToken) || cancelToken.IsCancellationRequested || !IsCurrentRefresh(refreshVersion)) return;
 			}
 
 			_slackApi.AuthenticateRequests(_workspace.AccessToken);
@@ -54,29 +69,26 @@
 			{
 				case SlackDestinationType.Channel:
 				{
-					if (_channels == null)
-					{
-						_channels = await GetChannelsAsync(_slackApi.GetChannelListAsync, cancelToken).ConfigureAwait(true);
-					}
+					List<ChannelData> channels = await GetCachedOrFetchedChannelsAsync(_channels, _slackApi.GetChannelListAsync,
+						fetched => _channels ?? (_channels = fetched), cancelToken).ConfigureAwait(true);
 
-					// Null means the fetch was cancelled or returned no entries; the cache stays
-					// null so the next refresh fetches again.
-					if (_channels == null) return;
+					// Null means the fetch was cancelled or returned no entries; nothing is cached,
+					// so the next refresh fetches again. A refresh that a newer one has overtaken
+					// returns here too, so its late list cannot replace the newer one.
+					if (channels == null || !IsCurrentRefresh(refreshVersion)) return;
 
-					DisplayedChannelList = _channels;
+					DisplayedChannelList = channels;
 					break;
 				}
 
 				case SlackDestinationType.DirectMessage:
 				{
-					if (_directMessages == null)
-					{
-						_directMessages = await GetChannelsAsync(_slackApi.GetDirectMessageListAsync, cancelToken).ConfigureAwait(true);
-					}
+					List<ChannelData> directMessages = await GetCachedOrFetchedChannelsAsync(_directMessages, _slackApi.GetDirectMessageListAsync,
+						fetched => _directMessages ?? (_directMessages = fetched), cancelToken).ConfigureAwait(true);
 
-					if (_directMessages == null) return;
+					if (directMessages == null || !IsCurrentRefresh(refreshVersion)) return;
 
-					DisplayedChannelList = _directMessages;
+					DisplayedChannelList = directMessages;
 					break;
 				}
 			}
@@ -87,6 +99,22 @@
 				? previouslySelectedChannel : DisplayedChannelList.FirstOrDefault();
 
 			ReadyToShare = true;
+		}
+
+		private async Task<List<ChannelData>> GetCachedOrFetchedChannelsAsync(List<ChannelData> cachedChannels, Func<CancellationToken, Task<List<ChannelData>>> getChannelListFunction,
+			Func<List<ChannelData>, List<ChannelData>> storeChannels, CancellationToken cancelToken)
+		{
+			if (cachedChannels != null) return cachedChannels;
+
+			// Reset may run while the fetch is in flight; the result is then returned for this
+			// refresh to show but not cached, so the next refresh fetches again as Reset intends.
+			int cacheGeneration = _cacheGeneration;
+			List<ChannelData> channels = await GetChannelsAsync(getChannelListFunction, cancelToken).ConfigureAwait(true);
+			if (channels == null || cacheGeneration != _cacheGeneration) return channels;
+
+			// An overlapping refresh of the same kind may have cached its list first; that list is
+			// kept and returned so the cache and the displayed list are the same instance.
+			return storeChannels(channels);
 		}
 
 		private async Task<List<ChannelData>> GetChannelsAsync(Func<CancellationToken, Task<List<ChannelData>>> getChannelListFunction, CancellationToken cancelToken)
@@ -100,6 +128,10 @@
 
 			return cancelToken.IsCancellationRequested || channels == null || channels.Count == 0 ? null : channels;
 		}
+
+		// All continuations resume on the captured context, so the version is read and written
+		// on one thread.
+		private bool IsCurrentRefresh(int refreshVersion) => refreshVersion == _refreshVersion;
 
 		public bool ReadyToShare
 		{
@@ -127,6 +159,13 @@
 
 		private bool _readyToShare;
 
+		// Incremented by each RefreshChannelsAsync; only the refresh holding the latest value may
+		// change the displayed state.
+		private int _refreshVersion;
+
+		// Incremented by each Reset; a fetch that began under an older value is not cached.
+		private int _cacheGeneration;
+
 		private ChannelData _selectedChannel = new ChannelData { Name = PluginResources.RetrievingPlaceholder };
 
 		private List<ChannelData> _channels;
